When several benchmarks fit an athlete equally well, the first in the array wins, so a broad age range can hide a more specific one. Between equally scored benchmarks that set both age limits, the narrower range should win. All other ties should still go to the earliest.

SelectBestMatchBenchmarkNoDB scores each benchmark by how many criteria fit: 100 for Person and 1 for each of the others. It replaces the current choice only when score > score_sel. The score says that an age limit fits, but not how tightly. Two matching benchmarks that score the same on Person and Gender, both set MinAge and MaxAge and both contain the athlete's age therefore tie, and array order decides. Take a sixteen-year-old and two generic benchmarks, 10 to 20 followed by 15 to 17. Both score 2, 2 > 2 is false, and the 10 to 20 one is kept although the other is clearly meant for this athlete. The formula evaluator takes its benchmark from this method and reads a background colour from it, so the wrong choice probably ends up as a wrong colour.

I keep the score as it is and use the width of the age range only as a tie-breaker. Folding the width into the score would need some weighting against Gender and Person, and could upset the rule that a person-specific match outranks any generic one. With a separate span, the example gives 10 for the first benchmark and 2 for the second; the scores are equal and 2 < 10, so 15 to 17 is chosen. With the array reversed the result is the same, because 10 < 2 is false.

The rule applies only when both candidates have both limits. A benchmark with an open end has no width to compare, so its span stays at -1: it cannot displace an equal score, and nothing can displace it on width, since a matching closed range never has a negative span. This also keeps the comparison fair. Given the 100 and 1 weights, two closed ranges with the same score must have the same Person and Gender criteria set, so only the ages differ. Identical widths still go to the earliest, and so does a tie between, say, a gender-only and a minimum-age-only benchmark.

The summary says the earliest always wins on equal scores, so it has to change too. Tests should pin the sixteen-year-old case in both array orders, equal widths keeping the first, an open-ended range tied with a closed one keeping the first, and a higher score still beating a narrower range. The NoDB suffix suggests that a database-side selection exists somewhere; whether it breaks ties in the same way still has to be checked.

@@ -283,8 +283,9 @@
         /// a filter: a Person, Gender, MinAge or MaxAge that does not fit rules the benchmark out.
         /// One that fits adds to its score, 100 for Person and 1 for each of the others, so a
         /// person-specific match outranks any generic one. Returns null when benchmarks is null or
-        /// empty or none fits; on equal scores the earliest in the array wins, because the
-        /// comparison is strict.
+        /// empty or none fits. On equal scores, if both benchmarks set MinAge and MaxAge, the one
+        /// with the narrower age range wins; every other tie goes to the earliest in the array.
+        /// Example for age 16: 15 to 17 is chosen over 10 to 20, whichever comes first.
         /// </summary>
         public static Benchmark SelectBestMatchBenchmarkNoDB(Benchmark[] benchmarks, int selectedAthleteId, int genderId, DateTime asAt, DateTime dob)
         {
@@ -294,6 +295,8 @@
                 // Starts below zero so that a benchmark with no criteria at all, scoring 0, can
                 // still be chosen.
                 int score_sel = -1;
+                // Width in years of the selected benchmark's age range, -1 when it is open-ended.
+                int agespan_sel = -1;
                 for (int bi = 0; bi < benchmarks.Length; bi++)
                 {
                     int score = 0;
@@ -344,10 +347,17 @@
                         else
                             isbenchmarkmatching = false;
                     }
-                    if (isbenchmarkmatching == true && score > score_sel)
+                    // Only a range with both limits has a width. A matching one is never negative,
+                    // so it cannot displace an open-ended selection, whose width is -1.
+                    int agespan = -1;
+                    if (benchmarks[bi].MinAge != -1 && benchmarks[bi].MaxAge != -1)
+                        agespan = benchmarks[bi].MaxAge - benchmarks[bi].MinAge;
+                    bool isnarrower = agespan != -1 && agespan < agespan_sel;
+                    if (isbenchmarkmatching == true && (score > score_sel || (score == score_sel && isnarrower)))
                     {
                         bm = benchmarks[bi];
                         score_sel = score;
+                        agespan_sel = agespan;
                     }
                 }
             }
